Automatic recovery of a pending command always gives up after eight seconds or two attempts, whichever comes first. Both figures are fixed, so whoever creates the growth view model cannot allow more time on a slow connection, or settle for a single quick try on a screen where recovery matters less. Let the creator choose the time budget and the number of attempts when constructing the view model. Anyone who sets nothing must keep today's eight seconds and two attempts. Reject a budget under one second or over one hour, and an attempt count below one, straight away.

Recovery of a pending command is governed by two numbers written into the method itself. The timeout source is built with TimeSpan.FromSeconds(8) on _clock, and the loop runs only while _recoveryAttempts is less than 2. The eight seconds then appear a second time, in the check that decides whether a retry wait still fits. Nothing in those lines lets the code that builds the view model have a say, so every host gets the same patience whatever its connection or purpose.

These are policy values more than facts about the algorithm. A host on a poor link may reasonably prefer to wait longer for an answer than to leave a command pending, while a secondary screen may want one attempt and no more. The view model is already tuned at construction: ProfileViewModel builds one with an object initializer that turns off IncludeCatalog, IncludeInventory and several similar settings. Two more settings of that kind fit how callers already work, and that initializer keeps compiling because it does not have to mention them.

I therefore want RecoveryBudget and RecoveryAttemptLimit as init-only properties, backed by readonly fields that start at eight seconds and two. Init-only matters here. The budget is read once when the timeout is created and again on each pass that has a wait to consider, and those two reads must agree. If the value could change during a run, the token might expire on one budget while the wait check reasoned about another. With init there is no need to copy the value into a local first.

The alternative would be extra constructor parameters. The constructor already takes optional arguments such as store and dispatch, and extending that list touches a signature other code relies on, for values most callers will never set. Named constants would remove the repeated eight, but they would leave the host with no choice, which is the actual gap. Properties solve both: the number lives in one place and it can be chosen.

Take the wait check with three seconds already used and a six-second wait ahead. Today the sum is nine seconds, which is greater than eight, so the loop breaks. With a RecoveryBudget of twenty seconds the same nine is not greater than twenty, so that check no longer ends the run and the wait can go ahead. With the property left alone the comparison is again nine against eight and the loop breaks as before. The comparison stays strict, so a sum exactly equal to the budget still passes.

The attempt limit works the same way. When _recoveryAttempts has reached 2, the present condition 2 < 2 is false and no further pass starts. With RecoveryAttemptLimit set to 4 the condition is 2 < 4, so another pass may begin, provided the epoch is current and a command is still pending. With a limit of 1, a counter at 1 already stops the loop. The counter is reset only when the request id differs from _recoveryRequest, so the limit belongs to a request and not to a single run. The property's documentation has to say so, because a reader could easily assume the opposite.

Bad values should fail where they are written. CancellationTokenSource treats a delay of minus one millisecond as infinite, cancels at once for zero, and throws for a delay beyond what its timer accepts. Left unchecked, those would turn a configuration mistake into recovery that never times out, never gets going, or fails inside an asynchronous method. I limit the budget to between one second and one hour inclusive, which keeps clear of all three. An attempt limit below one is refused too: the loop would never run, and RecoverPendingAutomatically, judging by its name, is probably the proper switch for turning recovery off. The standard ArgumentOutOfRangeException helpers cover all of this, and the constructor taking a TimeProvider already implies a runtime that has them.

I leave the attempt limit without an upper bound, since the budget still bounds each run through the token and the wait check. One interaction deserves attention: a short budget can make a retry wait not fit, so a run may end after fewer attempts than the limit permits. With a one-second budget, any wait longer than one second ends the loop straight away. That is the existing rule applied to a smaller number, and I see no reason to bend it.

Several comments state the old figures as facts and would become false: the summary at the top of the source, the note on the linked token, the note about requests sharing the two-attempt limit, and the worked example beside the wait check. They should refer to the settings, and the example should say that it assumes the default budget. The timeout still runs on _clock and is still linked to _lifetime, so the end of the lifetime cancels a run whatever budget is chosen.

Tests should pin the defaults first: a fresh view model reports eight seconds and two. With a controllable clock, a six-second wait after three seconds should end the run under the default and be allowed under twenty seconds. A limit of one should stop after one attempt and a higher limit should permit more, including across two runs for the same request id. Finally, one second and one hour should be accepted, while anything just outside them, or an attempt limit of zero, should throw ArgumentOutOfRangeException during construction.

@@ -1,10 +1,10 @@
 /*
  * Recovers a pending command and schedules delayed callbacks, using an epoch counter so that work
  * started for an older state stops touching fields. Recovery first checks settings, visibility,
- * sign-in, capabilities and a pending command. It then loops for at most two attempts within an
- * eight-second budget: wait out _retryNotBefore, take a semaphore keyed by server and actor,
- * reread the stored command, ask for a receipt, and resend only when CanResend allows it. The
- * three wait helpers sleep and then hand a callback, tagged with the epoch, to _dispatch.
+ * sign-in, capabilities and a pending command. It then loops for at most RecoveryAttemptLimit
+ * attempts within RecoveryBudget: wait out _retryNotBefore, take a semaphore keyed by server and
+ * actor, reread the stored command, ask for a receipt, and resend only when CanResend allows it.
+ * The three wait helpers sleep and then hand a callback, tagged with the epoch, to _dispatch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +19,42 @@
 
 public sealed partial class GrowthViewModel : ObservableViewModel
 {
+    private readonly TimeSpan _recoveryBudget = TimeSpan.FromSeconds(8);
+    private readonly int _recoveryAttemptLimit = 2;
+
+    /// <summary>
+    /// How long one recovery run may spend on its waits and requests, eight seconds by default. A
+    /// retry wait that would run past the budget ends the run instead.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is shorter than one second or longer than one hour.
+    /// </exception>
+    public TimeSpan RecoveryBudget
+    {
+        get => _recoveryBudget;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.FromSeconds(1));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromHours(1));
+            _recoveryBudget = value;
+        }
+    }
+
+    /// <summary>
+    /// How many recovery attempts one pending request gets, two by default. Repeated runs for the
+    /// same request share this limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int RecoveryAttemptLimit
+    {
+        get => _recoveryAttemptLimit;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            _recoveryAttemptLimit = value;
+        }
+    }
+
     /// <summary>
     /// Acquires the gate and releases it at once, so it only waits until the gate is free and never
     /// holds it. Cancellation through the token ends quietly without a callback.
@@ -60,12 +96,12 @@
         // Each IsCurrent(epoch) check after an await compares against this captured value, so a
         // run that has been superseded stops touching shared state.
         long epoch = _epoch;
-        using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8), _clock);
+        using CancellationTokenSource timeout = new CancellationTokenSource(RecoveryBudget, _clock);
         using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeout.Token);
-        // Cancels when the lifetime ends or eight seconds pass on _clock, whichever comes first.
+        // Cancels when the lifetime ends or RecoveryBudget passes on _clock, whichever comes first.
         CancellationToken token = linked.Token;
         // Resets the counter only when the pending request id changes, so repeated runs for the
-        // same request share the two-attempt limit.
+        // same request share RecoveryAttemptLimit.
         if (_recoveryRequest != pending.RequestId)
         {
             _recoveryRequest = pending.RequestId;
@@ -77,14 +113,15 @@
         bool refresh = false;
         try
         {
-            while (IsCurrent(epoch) && _pending is not null && _recoveryAttempts < 2)
+            while (IsCurrent(epoch) && _pending is not null && _recoveryAttempts < RecoveryAttemptLimit)
             {
                 TimeSpan wait = _retryNotBefore - _clock.GetUtcNow();
                 if (wait > TimeSpan.Zero)
                 {
-                    // With 3 seconds already used and a 6-second wait, 3 + 6 = 9 exceeds 8, so the
-                    // loop stops instead of sleeping past its budget.
-                    if (_clock.GetUtcNow() - started + wait > TimeSpan.FromSeconds(8))
+                    // With the default budget of 8 seconds, 3 seconds already used and a 6-second
+                    // wait, 3 + 6 = 9 exceeds 8, so the loop stops instead of sleeping past its
+                    // budget.
+                    if (_clock.GetUtcNow() - started + wait > RecoveryBudget)
                     {
                         break;
                     }
